Every time the measurement line source lookup loads its values, the three rows it hands over are each set up as if they were about to load the table themselves, although they only carry an ID and a label. That is wasted work on every load. Make the rows plain data that no longer respond to the load event on their own. The lookup itself must still supply the same three rows, labels and order.

The parameterless constructor does two jobs at once. It passes `Definition.TableName` to the base and subscribes `CondominiumMeasurementLineSource_OnBeforeLoadValues` to `OnBeforeLoadValues`. That suits the object that performs the load. The same constructor, though, also creates the None, ContractLine and ExtraCost rows placed in `InicialValues`, so each row gets its own subscription to a handler whose only purpose is to build such rows. Since that happens inside the handler, the cost comes back with every load event.

Take one lookup object that loads once. Today it makes one subscription for itself and three more for its rows, each with a delegate allocated for that instance. If the same object loads twice, the handler runs twice, creating six rows and bringing the total to seven subscriptions. With rows that do not subscribe, both cases come to one. The saving per load is small, but it is pure overhead in the path that runs on each load, and removing it costs very little.

I give the rows a private constructor that takes the ID and the description, calls the base with the same table name and leaves the event alone. The ContractLine row, for example, still ends up with `CondominiumMeasurementLineSourceEnum.ContractLine` as its ID and `EnumDescription.ContractLine` as its description; it simply carries no handler. The public parameterless constructor keeps its signature and its subscription, so anything that creates the lookup, including code in the base library that may do so by reflection, gets the object it gets now.

The more obvious saving would be to keep the list, or the rows, and hand them out again on later loads. I decide against that. The rows are adapters with settable members, and the base library probably works on them while storing the values, so sharing them between loads or between lookup objects could carry state from one load into the next. Fresh rows in a fresh list on each event avoid that question entirely, and the remaining cost is three small objects and their list.

One difference can be noticed: a row taken out of `InicialValues` and then asked to load values itself no longer fills its own `InicialValues`. I think that use is unlikely, because the rows exist to be the initial values rather than to fetch them, but how the base library treats a row when it stores it still has to be checked, including whether it raises the event on the row and copes with there being no subscriber. The IDs matter more to the rest of the program: the billing calculation holds this source as an integer and casts it to the enum, so the values and their order stay exactly as they are.

A test should trigger a load on an object from the public constructor and pin down three rows in the order None, ContractLine, ExtraCost, each with its matching `EnumDescription` text. A second load on the same object should give the same content in new row instances. The header comment also needs to say that it is the public constructor that registers the handler and that the rows are built without it, since otherwise it would describe every instance as subscribing.

@@ -1,7 +1,8 @@
 /*
- * Defines the lookup table for CondominiumMeasurementLineSourceEnum. Its constructor registers a
- * handler that runs before values are loaded and sets InicialValues to three rows, None,
- * ContractLine and ExtraCost. Each row is labelled with its Portuguese text from EnumDescription.
+ * Defines the lookup table for CondominiumMeasurementLineSourceEnum. Its public constructor registers
+ * a handler that runs before values are loaded and sets InicialValues to three rows, None,
+ * ContractLine and ExtraCost. Each row is labelled with its Portuguese text from EnumDescription
+ * and is built without that handler.
  * CondominiumMeasurementLine reads these values through SourceEnum and rejects None in Validate.
  */
 using Obberel.DI;
@@ -28,27 +29,24 @@
             OnBeforeLoadValues += CondominiumMeasurementLineSource_OnBeforeLoadValues;
         }
 
+        // Builds one row for InicialValues. A row only carries data and never loads the table,
+        // so it does not pay for an OnBeforeLoadValues subscription of its own.
+        private CondominiumMeasurementLineSource(CondominiumMeasurementLineSourceEnum id, string description)
+            : base(Definition.TableName)
+        {
+            ID = id;
+            Description = description;
+        }
+
         private void CondominiumMeasurementLineSource_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
             // The handler rebuilds this list on every load event. A new enum member gets a row
             // here only if one is added to this list along with its EnumDescription text.
             InicialValues = new List<TableAdapter>
             {
-                new CondominiumMeasurementLineSource
-                {
-                    ID = CondominiumMeasurementLineSourceEnum.None,
-                    Description = EnumDescription.None
-                },
-                new CondominiumMeasurementLineSource
-                {
-                    ID = CondominiumMeasurementLineSourceEnum.ContractLine,
-                    Description = EnumDescription.ContractLine
-                },
-                new CondominiumMeasurementLineSource
-                {
-                    ID = CondominiumMeasurementLineSourceEnum.ExtraCost,
-                    Description = EnumDescription.ExtraCost
-                }
+                new CondominiumMeasurementLineSource(CondominiumMeasurementLineSourceEnum.None, EnumDescription.None),
+                new CondominiumMeasurementLineSource(CondominiumMeasurementLineSourceEnum.ContractLine, EnumDescription.ContractLine),
+                new CondominiumMeasurementLineSource(CondominiumMeasurementLineSourceEnum.ExtraCost, EnumDescription.ExtraCost)
             };
         }
     }
